In the game 192 slot extension, the frozen wild marker name is written out separately for the transform component and the anticipation provider, and only a comment says the two must match. State the name once, so they cannot drift apart. Behaviour must stay the same.

GetExtensionComponents passes the literal "FrozenWildClientMarker" to Game192TransformComponent, and then types it again inside the array handed to Game192NoStbAnticipationProviderWithFSSupport. The comment above the array warns that the two must match or they will not refer to the same markers. Nothing enforces that. Both are plain strings, so a typo in either one still compiles, and the second copy sits at the very end of a long argument line where it is easy to overlook.

I want a single definition that both factories read. A const local to GetExtensionComponents is enough, because both uses are in that method and the name has no reason to be visible outside it. A public constant would widen the surface of the class for no gain, and a readonly field would add instance state for something fixed at compile time. I also considered sharing the whole one-element array, but the transform component takes a bare string, and a shared array would be the same object on every run of the anticipation factory, whereas today each run creates its own. So only the string is shared. I put the anticipation arguments on separate lines so the marker is no longer buried, keeping their order and values. The comment then has to change too: it should explain why the name lives in one place, not ask the reader to keep two copies in step.

With the current name, the transform component receives "FrozenWildClientMarker" and the provider receives a one-element array holding "FrozenWildClientMarker", both before and after. The difference shows when the name changes. If someone sets it to "FrozenWildMarker" at the transform component today, the provider still gets "FrozenWildClientMarker" and the two disagree. With one constant, both get "FrozenWildMarker".

A constant is not captured by the lambdas, so when the factories run and what they load are unaffected. The service types and their order also stay put. A useful test would build both components and check that they work with the same marker name, though that probably depends on what those types expose, which still has to be checked.

@@ -71,15 +71,17 @@
         /// </summary>
         public ReusableComponent[] GetExtensionComponents()
         {
-            // Each factory is keyed by the service type it fills. The marker string passed to the
-            // transform component must match the one passed to the anticipation provider below, or
-            // the two will not refer to the same markers.
+            // The transform component and the anticipation provider below must refer to the same
+            // markers, so both take the name from here.
+            const string frozenWildClientMarker = "FrozenWildClientMarker";
+
+            // Each factory is keyed by the service type it fills.
             return new[]
             {
                 new ReusableComponent(typeof(IBuyFeatureInfoUpdater),
                     (ServiceContainer c) => new Game168BuyFeatureInfoUpdater(c)),
                 new ReusableComponent(typeof(Game192TransformComponent),
-                    (ServiceContainer c) => new Game192TransformComponent(c, "FrozenWildClientMarker")),
+                    (ServiceContainer c) => new Game192TransformComponent(c, frozenWildClientMarker)),
                 new ReusableComponent(typeof(IGame192SlotApiProvider),
                     (ServiceContainer c) => new Game192SlotApiProvider(c)),
                 new ReusableComponent(typeof(Game192SlotController),
@@ -98,7 +100,12 @@
                     (ServiceContainer c) => new Game192IconDrawOrderCalculator()),
                 new ReusableComponent(typeof(AnticipationAnimationProvider), (ServiceContainer c) =>
                     new Game192NoStbAnticipationProviderWithFSSupport(c,
-                        _contentManager.GetByPath("slot/additional.zip"), true, true,false, _slotParams.AnticipationMap, new []{"FrozenWildClientMarker"})),
+                        _contentManager.GetByPath("slot/additional.zip"),
+                        true,
+                        true,
+                        false,
+                        _slotParams.AnticipationMap,
+                        new []{frozenWildClientMarker})),
                 new ReusableComponent(typeof(SingleSceneIconStopBehaviourProvider), (ServiceContainer c) => new Game192SingleSceneIconStopBehaviourProvider(c, null))
             };
         }
